Alpha Index Trades does not apply its minimum fee properly. When a net distribution is at or only a little above the minimum, the company pays no fee, so requesting slightly more can produce a smaller trade. Directors who hold no shares, meanwhile, are charged the minimum personal fee.

Once the requested sum reaches the minimum, gross or net, the company fee should apply and never be less than the minimum fee. Directors without a share should pay nothing. We also need each director's own fee, not only the total. Figures outside these cases should stay as they are.

The company fee in EOFFTP6 is meant to have a floor: the rate times MinAlchemyCon. The present lines do contain that floor, once for the finance rate and once for the plain rate, but neither can ever change a result. Everything sits behind the test that AvailableForDistribution6 is greater than MinAlchemyCon, and once that holds, the rate times the available amount is already at least the rate times the minimum.

The cause is which figure gets tested. For a net distribution AvailableForDistribution6 has already had the fee taken out, and that deduction does honour the floor. A requested sum just above the minimum therefore falls to or below the minimum once the fee is stripped, and EOFFTP6 concludes that no fee is due. One half of the calculation reserves the minimum fee and the other half declines to charge it.

Take a MinAlchemyCon of 25000, a plain rate of 0.06 and a net Distribute of 26000. The fraction 0.06/1.06 of 26000 is about 1472, below the floor of 1500, so 1500 comes off and the available amount is 24500. That does not exceed 25000, so the fee is 0 and AFD6 returns the full 26000. Raise Distribute to 26600 and the available amount is 25094, the fee is 1506 and the trade drops to 25094. Asking for 600 more puts roughly 900 less into the trade.

The question is which figure should decide whether the fee applies. UpdatePotentialTaxSaving already answers it in this class: a saving is reported when Distribute itself reaches MinAlchemyCon. In the 26000 case the solution therefore reports a potential saving while leaving out the company fee that ought to reduce it. I want both decisions to rest on the same condition, so I give it a name, ReachesMinimum, and use it in both places.

With that condition, Distribute 26000 gives an available amount of 24500 as before, but the fee becomes 0.06 times the larger of 24500 and 25000, which is 1500. AFD6 then returns 24500, matching the available amount. Distribute 26600 still gives 1506 and 25094, so the trade now rises with the request instead of falling off a step.

The alternative is to keep the present guard and delete the floor as dead code. That would be tidy and would change no figure, but it would settle the contradiction in the wrong direction: AvailableForDistribution6 would go on deducting a minimum that nobody charges. The floor is written out in both members, so I read it as intended and make it work.

The minimum rule is currently spelled out separately for the finance rate, for the plain rate, again for each of those in AvailableForDistribution6, and once more in TPPF6. That repetition is how the two halves could disagree unnoticed. I put the rate choice in CompanyFeeRate and the floor in FeeWithMinimum, which multiplies a rate by the larger of the amount and MinAlchemyCon. Every fee in the class then goes through the same few lines.

The deduction in AvailableForDistribution6 fits that helper as well. Taking r/(1+r) of Distribute is the same as charging r on Distribute/(1+r), and the floor is the same floor, so the amount stripped out is the fee on what remains. For 106000 at 0.06 that is 6000 on 100000, as today. The order of the floating-point operations does change, so a net amount landing exactly on a half could in principle round the other way; I accept that in return for having a single rule.

Two oddities in that property stay as they are. With finance, Distribute goes through Convert.ToInt32 before the fee is worked out, while without finance the raw value is used, and I preserve that difference. Below the minimum it still takes the floor off even though no fee is charged there. The property is public, so something else may read it, and the request does not concern sums under the minimum; I only make its comment say so plainly.

The personal side has the opposite fault. TPPF6 loops over every director whenever AFD6 is positive, and anyone whose portion is not above MinAlchemyCon falls into the minimum branch. A director with a share of zero has a portion of 0 and lands there too. With AFD6 at 100000, AlchemyInd at 0.02 and two directors holding all and none of the shares, the present total is 2000 plus 500, or 2500. The second director pays for a trade they take no part in.

I test the share itself rather than the rounded portion. Someone with a very small holding still receives part of the trade, and the existing rule that a small portion bears the minimum fee should go on applying to them even if the portion rounds to 0 whole units. Only a share of zero or less is exempt. In the example the fees become 2000 and 0, and the total is 2000.

Because the total alone hides who pays what, I work out the fees in DirectorFees, one entry per director in the order of Page.DataEntry.Directors, and let TPPF6 add them up. Exempt directors get a 0 entry instead of being skipped, so positions still line up, and when there is no trade every entry is 0, which keeps the total at 0. I return plain numbers rather than a new type, since the position already ties each fee to its director.

The knock-on effects are worth stating. In the net case TP6 subtracts both the fee and AFD6, so moving 1500 from one to the other leaves taxable profit alone apart from rounding. The trade amount itself falls, however, and whatever is derived from it is then worked out on the lower figure, including the directors' tax and the effective rates. A gross distribution exactly equal to the minimum also starts to bear a fee, because the old test was strictly greater and the new one includes equality; there the fee is an extra cost and taxable profit falls. YourSolutionStrategy builds this class from the page alone, and the constructor is untouched.

Tests should pin the boundary from both sides: a sum just under MinAlchemyCon with no fee, then exactly at it, inside the band at 26000 and above it at 26600, for net and gross and with and without finance. In the net cases at or above the minimum, the fee and the trade should add back to Distribute within rounding. For directors, a zero share, a tiny positive share and a large share in one list would check the exemption, the floor, the proportional fee, the order of the entries and that TPPF6 equals their sum.

@@ -1,12 +1,15 @@
 /*
  * Models paying the distributable amount out as trades that attract third-party fees. The company
  * fee EOFFTP6 is a rate on the amount available for distribution, with AlchemyCoFin added to the
- * rate when finance is included. The paid amount AFD6 is the requested sum, less that fee unless
- * the distribution is gross. Corporation tax (CT6) is charged on profit left after both, which TP6
- * gives. Each director's extra income tax (EIT6) and per-director fees (TPPF6) are built from
- * their share of AFD6. All of these recompute one another from page values on each call.
+ * rate when finance is included. It applies once Distribute reaches MinAlchemyCon and is then never
+ * less than the rate on MinAlchemyCon. The paid amount AFD6 is the requested sum, less that fee
+ * unless the distribution is gross. Corporation tax (CT6) is charged on profit left after both,
+ * which TP6 gives. Each director's extra income tax (EIT6) and own fee (DirectorFees, totalled by
+ * TPPF6) are built from their share of AFD6; a director without a share pays no fee. All of these
+ * recompute one another from page values on each call.
  */
 using System;
+using System.Collections.Generic;
 using App.RP.Common.Externals;
 using App.RP.Common.Pages;
 
@@ -32,7 +35,7 @@
 
             // A potential saving is reported only when Distribute reaches MinAlchemyCon; otherwise
             // it is zero.
-            if (Page.Distribute >= Page.MinAlchemyCon)
+            if (ReachesMinimum)
             {
                 solution.PotentialTaxSaving = Math.Round(- solution.LessCorporationTax
                                                         - solution.LessThirdPartyFees
@@ -46,6 +49,18 @@
             }
         }
         
+        /// <summary>
+        /// True once the requested sum reaches MinAlchemyCon. The company fee and the potential
+        /// saving both depend on this, so a saving is never reported without the fee behind it.
+        /// </summary>
+        private bool ReachesMinimum
+        {
+            get
+            {
+                return Page.Distribute >= Page.MinAlchemyCon;
+            }
+        }
+
         public override Solution CalculateSolution()
         {
             var solution = base.CalculateSolution();
@@ -73,51 +88,55 @@
         }
 
         /// <summary>
-        /// Returns 0 unless AvailableForDistribution6 exceeds MinAlchemyCon. Otherwise the fee is
-        /// the rate times the available amount, with a floor of the rate times MinAlchemyCon.
-        /// Example: 50000 available at a combined rate of 0.06 gives 3000.
+        /// Returns 0 until Distribute reaches MinAlchemyCon. From there the fee is the rate times
+        /// the available amount, with a floor of the rate times MinAlchemyCon.
+        /// Example: 50000 available at a combined rate of 0.06 gives 3000. With a minimum of 25000,
+        /// a net Distribute of 26000 leaves 24500 available and is charged the floor of 1500.
         /// </summary>
         internal int EOFFTP6()
         {
-            if (AvailableForDistribution6 > Page.MinAlchemyCon)
+            // The test is on the requested sum, not on the available amount. The latter already has
+            // the fee taken out and can be below the minimum when the request is not.
+            if (!ReachesMinimum)
+            {
+                return 0;
+            }
+            return (int) Math.Round(FeeWithMinimum(CompanyFeeRate, AvailableForDistribution6), 0);
+        }
+
+        internal int AFD6()
+        {
+            // In the net case the company fee, including a minimum fee, comes out of Distribute, so
+            // AFD6 plus EOFFTP6 equals Distribute before rounding.
+            if (!Page.DataEntry.GrossDistribution)
+            {
+                return (int) Math.Round(Page.Distribute - EOFFTP6());
+            }
+            return (int) Math.Round(Page.Distribute);
+        }
+
+        /// <summary>
+        /// The company fee rate: AlchemyCo, plus AlchemyCoFin when finance is included.
+        /// </summary>
+        private double CompanyFeeRate
+        {
+            get
             {
                 if (Page.DataEntry.AchemyDirectIncludeFinance)
                 {
-                    if (AvailableForDistribution6 > Page.MinAlchemyCon)
-                    {
-                        if (AvailableForDistribution6*(Page.AlchemyCo + Page.AlchemyCoFin) >
-                            (Page.AlchemyCo + Page.AlchemyCoFin)*Page.MinAlchemyCon)
-                        {
-                            return
-                                (int)
-                                    Math.Round(AvailableForDistribution6*(Page.AlchemyCo + Page.AlchemyCoFin), 0);
-                        }
-                        return (int) Math.Round((Page.AlchemyCo + Page.AlchemyCoFin)*Page.MinAlchemyCon, 0);
-                    }
-                    return 0;
-                }
-                if (AvailableForDistribution6 > Page.MinAlchemyCon)
-                {
-                    if (AvailableForDistribution6*Page.AlchemyCo > Page.AlchemyCo*Page.MinAlchemyCon)
-                    {
-                        return (int) Math.Round(AvailableForDistribution6*Page.AlchemyCo, 0);
-                    }
-                    return (int) Math.Round(Page.AlchemyCo*Page.MinAlchemyCon, 0);
-                }
-                return 0;
-            }
-            return 0;
-        }
-
-        internal int AFD6()
-        {
-            // In the net case the company fee comes out of Distribute, so AFD6 plus EOFFTP6 equals
-            // Distribute before rounding.
-            if (!Page.DataEntry.GrossDistribution)
-            {
-                return (int) Math.Round(Page.Distribute - EOFFTP6());
-            }
-            return (int) Math.Round(Page.Distribute);
+                    return Page.AlchemyCo + Page.AlchemyCoFin;
+                }
+                return Page.AlchemyCo;
+            }
+        }
+
+        /// <summary>
+        /// The rate times the amount, but never less than the rate times MinAlchemyCon. Company and
+        /// personal fees both follow this rule. Whether a fee is due at all is up to the caller.
+        /// </summary>
+        private double FeeWithMinimum(double rate, double amount)
+        {
+            return rate*Math.Max(amount, Page.MinAlchemyCon);
         }
 
         internal int TP6()
@@ -181,31 +200,43 @@
 
         internal double TPPF6()
         {
-            if (AFD6() > 0)
-            {
-                double TPFF = 0;
-                foreach (var director in Page.DataEntry.Directors)
-                {
-                    // Each director's share is rounded to whole units before being compared with
-                    // the minimum.
-                    var adb = (int)Math.Round(AFD6() * director.GetPercentageOfShares(), 0);
-                    if (adb > Page.MinAlchemyCon)
-                    {
-                        // The fee is AlchemyInd times the share, but never less than AlchemyInd
-                        // times MinAlchemyCon. Example with AlchemyInd 0.02 and a minimum of
-                        // 25000: a share of 20000 is charged 500.
-                        TPFF += Page.AlchemyInd * adb;
-                    }
-                    else
-                    {
-                        TPFF += Page.MinAlchemyCon * Page.AlchemyInd;
-                    }
-
-                }
-                return TPFF;
-            }
-
-            return 0;
+            double TPFF = 0;
+            foreach (var fee in DirectorFees())
+            {
+                TPFF += fee;
+            }
+            return TPFF;
+        }
+
+        /// <summary>
+        /// The personal fee of each director, in the order of Page.DataEntry.Directors. The fee is
+        /// AlchemyInd times the director's part of AFD6, but never less than AlchemyInd times
+        /// MinAlchemyCon. Example with AlchemyInd 0.02 and a minimum of 25000: a part of 20000 is
+        /// charged 500. The entry is 0 for a director without a share, and for everyone when
+        /// nothing is traded.
+        /// </summary>
+        internal IList<double> DirectorFees()
+        {
+            var fees = new List<double>();
+            var trade = AFD6();
+
+            foreach (var director in Page.DataEntry.Directors)
+            {
+                var share = director.GetPercentageOfShares();
+                if (trade <= 0 || share <= 0)
+                {
+                    // Keeps the place of a director who takes no part in the trades.
+                    fees.Add(0);
+                    continue;
+                }
+
+                // Each director's part is rounded to whole units before being compared with the
+                // minimum.
+                var adb = (int) Math.Round(trade*share, 0);
+                fees.Add(FeeWithMinimum(Page.AlchemyInd, adb));
+            }
+
+            return fees;
         }
 
 
@@ -231,10 +262,10 @@
         }
 
         /// <summary>
-        /// Removes the fee fraction r/(1+r) from Distribute, with a floor of MinAlchemyCon times r.
-        /// Example: Distribute 106000 at r 0.06 gives 6000 against a floor of 1500, so the result
-        /// is 100000. The finance branch rounds Distribute through Convert.ToInt32, which rounds
-        /// halves to even; the other branch uses the raw value.
+        /// For a net distribution, removes the fee at rate r on Distribute/(1+r), with a floor of
+        /// MinAlchemyCon times r. Example: Distribute 106000 at r 0.06 gives 6000 against a floor
+        /// of 1500, so the result is 100000. The floor also comes off when Distribute is below
+        /// MinAlchemyCon, although EOFFTP6 charges nothing there.
         /// </summary>
         public int AvailableForDistribution6
         {
@@ -249,33 +280,16 @@
                     return (int) Math.Round(Page.Distribute);
                 }
 
-                double A4 = 0;
+                // With finance the fee is worked out on Distribute rounded to whole units, halves
+                // to even; without it the raw value is used.
+                double distribute = Page.Distribute;
                 if (Page.DataEntry.AchemyDirectIncludeFinance)
                 {
-                    if ((Page.AlchemyCo + Page.AlchemyCoFin)/(1 + Page.AlchemyCo + Page.AlchemyCoFin)*
-                        Convert.ToInt32(Page.Distribute) > Page.MinAlchemyCon*(Page.AlchemyCo + Page.AlchemyCoFin))
-                    {
-                        A4 = (Page.AlchemyCo + Page.AlchemyCoFin)/(1 + Page.AlchemyCo + Page.AlchemyCoFin)*
-                             Convert.ToInt32(Page.Distribute);
-                    }
-                    else
-                    {
-                        A4 = Page.MinAlchemyCon*(Page.AlchemyCo + Page.AlchemyCoFin);
-                    }
-                }
-                else
-                {
-                    if (Page.AlchemyCo/(1 + Page.AlchemyCo)*Page.Distribute >
-                        Page.MinAlchemyCon*Page.AlchemyCo)
-                    {
-                        A4 = Page.AlchemyCo/(1 + Page.AlchemyCo)*Page.Distribute;
-                    }
-                    else
-                    {
-                        A4 = Page.MinAlchemyCon*Page.AlchemyCo;
-                    }
-                }
-                return (int) Math.Round(Page.Distribute - A4);
+                    distribute = Convert.ToInt32(Page.Distribute);
+                }
+
+                var rate = CompanyFeeRate;
+                return (int) Math.Round(Page.Distribute - FeeWithMinimum(rate, distribute/(1 + rate)));
             }
         }
     }
